The boss-fight tests can only put the player on 15 hearts, the panel's default. The sole zero-lives case sets "Plives" to 0 by hand. No test shows that losing the last heart to a ball or a fall stops the player and restarts Level30.

Please let the player setup start the fight on a chosen number of hearts. Then add cases for:
- starting on fewer hearts,
- a ball taking the last heart,
- a fall taking the last heart.

The existing no-lives case should start from zero through the same setup. Every current check must stay as strict as it is.

Fighter builds a camera and a player carrying Rigidbody, Collider, Renderer, ParticleEmitter and VidaPlayer. It turns gravity off and runs one Engine.Step before returning. It takes no arguments, so every test that uses it starts with whatever VidaPlayer leaves in "Plives" after its first frame. The panel test shows that is 15 hearts. Two timed paths are tested only from that point. The ball and fall tests take the player from 15 to 14. The no-lives test skips both and writes 0 into "Plives" directly.

That leaves a real gap in the fight. No test loses the last heart in the way a player would. A ball or a fall that took "Plives" from 1 to 0 might leave the player free to move. The view might not narrow, or Level30 might never load. All of these tests would still pass. The join between "a hit costs a heart" and "zero hearts ends the run" is exactly what decides whether the fight can be lost.

Reaching 1 heart by hitting the player fourteen times would be slow and fragile. Each ball hit opens a damage window of over two seconds. The second-ball test shows that a hit inside that window costs nothing. The panel test already shows the simpler route: "The panel reads "Plives" every frame, so changing the key alone is enough to change the heart count on the next step." So the setup can write the key and step once.

The order matters. Writing "Plives" before the first Step is risky, because VidaPlayer probably starts the fight at 15 when it first runs and would overwrite the value. So Fighter keeps its first Step unchanged. Only when a count is given does it write the key and run one more Step, so the panel draws the new count before the test starts.

I make the parameter an optional nullable int rather than an int defaulting to 15. When nothing is passed, Fighter then does exactly what it does today: one Step and no extra write. The ball, second-ball and fall tests keep their current timing to the frame, and nothing outside them changes. The doc comment on Fighter gains a sentence about the option. The header says each test "calls Engine.Step once", which stops being true once Fighter can step twice, so it becomes "at least once". I also add a sentence saying why the fewer-hearts start exists.

The no-lives test currently builds the player, then writes 0 and steps once. Fighter(0) does the same two things in the same order, so its asserts are unchanged. The kinematic and trigger check, the field of view of 20, the null level after Run(3.88f) and Level30 on the next Step all see the same clock as before. Its comment about zero lives stays accurate.

The first new case starts on 3 hearts. It checks that the panel draws 3 and that the player is neither kinematic nor a trigger, since he still has lives. A ball then takes exactly one heart. With the present lines the only possible start is Fighter(), which gives 15 and then 14 after a ball. With the new option, Fighter(3) gives 3 and then 2. This pins down that the option really sets the count VidaPlayer draws, and that the damage path counts down from it rather than from a hidden 15.

The second case starts on 1 heart and hits the player with a ball. After the contact and a Step, the hearts drawn and the "Plives" key should both be 0. I do not know whether BolaDamage writes the key during the contact or during the following frame. So I allow one more Step before looking for the zero-lives reaction: kinematic and trigger, field of view 20, and no level loaded yet. After Run(4) the level is "Level30". That is past the 3.88 seconds plus a step that the no-lives test establishes, so the check does not depend on the exact boundary. That boundary is already pinned by the no-lives test.

The third case does the same with a fall, setting spawnPosition to (0, 10, 0) as the existing fall test does. Right after the contact and a Step, I check 0 hearts and the respawn position, which stays exact because gravity is off. I check fieldOfView after one more Step and "Level30" after Run(4), with a null level in between.

I leave out the kinematic flag in the fall case. The fall holds the player kinematic for under 0.1 seconds and then releases him, and the zero-lives reaction also makes him kinematic. Which one wins at a given frame depends on script order I have no grounds to assert. The field of view and the level load say that the run ended without that ambiguity.

There are edge cases I deliberately do not test. I do not test a ball arriving at 0 hearts: whether "Plives" would go negative is not established anywhere, so any assertion would be a guess. I also do not try a starting count above 15. The panel draws one box per life, but nothing in the fight suggests more than 15 is meaningful.

Nothing here touches the boss side. Boss() and the "lives" key keep their current setup, and the turret and platform tests are unaffected. Hearts() still counts every "corazon" box. That is safe because none of the new cases builds the boss alongside the fighter.

@@ -2,9 +2,10 @@
  * Checks the final boss fight. The boss loses lives when the player touches it, and the platform
  * motor and three turrets react to the boss's saved "lives" key. Balls and falls cost the player
  * hearts from "Plives", and the player's panel draws one heart per life. Each test builds its
- * objects with Make and then calls Engine.Step once, so the scripts run a first frame before any
- * contact is simulated. Timed outcomes are checked by running the clock to just short of the
- * deadline, asserting nothing has happened yet, and then stepping once more.
+ * objects with Make and then calls Engine.Step at least once, so the scripts run a first frame
+ * before any contact is simulated. Timed outcomes are checked by running the clock to just short
+ * of the deadline, asserting nothing has happened yet, and then stepping once more. Fighter can
+ * start the player on fewer hearts, so a single ball or fall can take the last one.
  */
 using UnityEngine;
 using Xunit;
@@ -36,8 +37,11 @@
             return boss;
         }
 
-        /// <summary>The player with its panel of lives, under a camera.</summary>
-        static GameObject Fighter()
+        /// <summary>
+        /// The player with its panel of lives, under a camera. Given lives, the fight starts on
+        /// that many hearts instead of the panel's 15.
+        /// </summary>
+        static GameObject Fighter(int? lives = null)
         {
             // WithNoLivesLeft reads Camera.main.fieldOfView, so a camera must exist.
             Make("Camera", typeof(Camera));
@@ -46,6 +50,13 @@
             // the fall test stays exact.
             player.GetComponent<Rigidbody>().useGravity = false;
             Engine.Step();
+            // The panel reads "Plives" every frame, so the key is written only after the first
+            // frame has started the scripts, and one more frame draws the new count.
+            if (lives.HasValue)
+            {
+                PlayerPrefs.SetInt("Plives", lives.Value);
+                Engine.Step();
+            }
             return player;
         }
 
@@ -187,6 +198,41 @@
         }
 
         [Fact]
+        public void TheFighterCanStartWithFewerHearts()
+        {
+            // Starting on 3 hearts draws 3 and leaves the player free to move, and a ball still
+            // takes exactly one of them.
+            var player = Fighter(3);
+            Assert.Equal(3, Hearts());
+            Assert.False(player.GetComponent<Rigidbody>().isKinematic || player.GetComponent<Collider>().isTrigger);
+            var ball = Make("Ball", typeof(Rigidbody), typeof(Collider), typeof(Renderer), typeof(BolaDamage));
+            Engine.Step();
+            Engine.Contact(player, ball);
+            Engine.Step();
+            Assert.Equal(2, Hearts());
+        }
+
+        [Fact]
+        public void ABallOnTheLastHeartStopsThePlayerAndRestartsLevel30()
+        {
+            var player = Fighter(1);
+            var ball = Make("Ball", typeof(Rigidbody), typeof(Collider), typeof(Renderer), typeof(BolaDamage));
+            Engine.Step();
+            // The ball takes the last heart, and a frame later the player is treated as having no
+            // lives left, just as if "Plives" had been set to 0 directly.
+            Engine.Contact(player, ball);
+            Engine.Step();
+            Assert.Equal(0, Hearts());
+            Assert.Equal(0, PlayerPrefs.GetInt("Plives"));
+            Engine.Step();
+            Assert.True(player.GetComponent<Rigidbody>().isKinematic && player.GetComponent<Collider>().isTrigger);
+            Assert.Equal(20, Camera.main.fieldOfView);
+            Assert.Null(Application.loadedLevelName);
+            Engine.Run(4);
+            Assert.Equal("Level30", Application.loadedLevelName);
+        }
+
+        [Fact]
         public void AFallCostsALifeAndPutsThePlayerBackAtTheStart()
         {
             var player = Fighter();
@@ -208,13 +254,31 @@
         }
 
         [Fact]
+        public void AFallOnTheLastHeartRestartsLevel30()
+        {
+            var player = Fighter(1);
+            var fall = Make("Fall", typeof(FallBoss)).GetComponent<FallBoss>();
+            fall.spawnPosition = new Vector3(0, 10, 0);
+            Engine.Step();
+            // The fall still puts the player back at the start, but with no heart left the view
+            // narrows and Level30 loads instead of the fight going on.
+            Engine.Contact(player, fall.gameObject);
+            Engine.Step();
+            Assert.Equal(0, Hearts());
+            Assert.Equal(new Vector3(0, 10, 0), player.transform.position);
+            Engine.Step();
+            Assert.Equal(20, Camera.main.fieldOfView);
+            Assert.Null(Application.loadedLevelName);
+            Engine.Run(4);
+            Assert.Equal("Level30", Application.loadedLevelName);
+        }
+
+        [Fact]
         public void WithNoLivesLeftThePlayerIsStoppedAndLevel30Restarts()
         {
-            var player = Fighter();
             // At zero lives the player turns kinematic and trigger, and the view narrows to a
             // field of view of 20. Level30 loads on the first step after 3.88 seconds.
-            PlayerPrefs.SetInt("Plives", 0);
-            Engine.Step();
+            var player = Fighter(0);
             Assert.True(player.GetComponent<Rigidbody>().isKinematic && player.GetComponent<Collider>().isTrigger);
             Assert.Equal(20, Camera.main.fieldOfView);
             Engine.Run(3.88f);
